The payback panel shows energy used, energy cost and cost differences as long runs of digits such as "1234567", which are hard to read. Users want an option, off by default, to show these amounts with digit grouping ("1,234,567", or in the style of the chosen number format). Cost differences must still be calculated correctly from grouped amounts. Grouped amounts must also stay correct when the currency or decimal separator changes. With the option off, every label and getter must behave exactly as today, so existing callers and saved comparisons are unaffected.

Right now every whole-number result on this panel is formatted with the "0" pattern and m_nfi. That covers the three energy-used labels, the three energy-cost labels and the two cost-difference labels. The output is a rounded number with no separators at all, so 12345.6 shows "12346". The comment on setEnergyUsedPerYearDriveSystem says this is deliberate: the text stays parseable in calculateCostDifferences whatever the decimal separator is. Yearly energy in kWh and yearly costs easily reach six or seven digits, and the bare digit runs are the least readable part of the panel.

I want a public switch, ShowDigitGrouping, that the main window can set. It has to be public and named because the hosting window has to call it. When it is on, those eight labels use the "#,##0" pattern with m_nfi. That rounds exactly as "0" does but inserts the number format's group separator. Under an invariant format, 12345.6 becomes "12,346". The default stays off, and the off path still produces ToString("0", m_nfi), so getEnergyUsedPerYearForDriveSystem and the other getters keep returning the same strings that callers already compare against ToString("0", culture).

The first obvious approach is a one-line change of the format string in each setter, but two places in the file then break. The first is calculateCostDifferences, which reads the difference operands back from the cost labels' text. I checked that this still works. The two-argument Double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so it accepts the group separator of the same m_nfi that produced the text. For example, drive 800.4 and throttling 21234.6 display as "800" and "21,235" when grouped. They parse back to 800 and 21235, and the difference shows "20,435". Without grouping the same inputs give "800", "21235" and "20435", as today. The rounding behaviour that the existing comment describes, where the difference is between the displayed rounded values, is unchanged.

The second place is changeUnits, and it is the real reason a plain format-string change is not enough. changeUnits converts labels by replacing m_cOldDecimalSeparator with m_cDecimalSeparator in their text. For ungrouped whole numbers that is harmless, because they contain no separator. A grouped label is different. Say it reads "12,346" under a '.'-decimal format and the user switches to a ','-decimal format. The old separator is then '.', so the text is left as "12,346", and under the new format that reads as twelve point three. Going the other way, "12.346" under a format whose group separator is '.' survives a switch to '.'-decimal unchanged and also turns into a decimal. Character replacement cannot tell a group separator from a decimal one.

So the panel has to remember the values behind those eight labels and format them again. I add nullable double fields for each label. They stay null until the label has actually received a value, so labels still showing their designer text are never overwritten with something invented. The six setters store their argument before formatting. calculateCostDifferences stores each difference it computes and formats it through the same helper, formatWholeNumber.

Two small helpers keep this tidy. formatWholeNumber picks "0" or "#,##0". showWholeNumber writes a label only when its stored value exists. refreshWholeNumberLabels runs showWholeNumber over all eight labels. The ShowDigitGrouping setter calls the refresh only when the value really changes, so toggling the option immediately regroups or ungroups whatever is on screen.

In changeUnits I leave the existing Replace lines alone and call refreshWholeNumberLabels afterwards, but only when grouping is on. That way the off path goes through exactly the code it runs today, character for character. With grouping on, every grouped label has a stored value, because grouped text can only come from formatWholeNumber, which always follows a store. The refresh therefore overwrites whatever the Replace did to those labels with a correct rendering under the new m_nfi. The refresh runs while m_bChangingUnits is still true, and it touches only labels, so it triggers no input validation or recalculation callback anyway.

I also considered computing the differences from the stored doubles instead of parsing label text. That would change the results: the existing comment documents that the difference is taken between rounded displayed values, for example "435" instead of "434". It is observable behaviour I should not alter as a side effect of a display option. Parsing the grouped text keeps the numbers identical.

The payback-time labels stay out of this on purpose. They use "0.00" and carry a decimal separator, which changeUnits already handles correctly with Replace, and payback periods in years are rarely large enough to benefit from grouping. Adding them would mean taking them off the Replace path too, for little gain. The doc comment on ShowDigitGrouping states this limit so nobody expects grouped payback times.

There are a few edge cases. Negative differences format as "-1,234" with grouping and "-1234" without. NaN and infinity produce the same symbol text under either pattern, so nothing new appears there. If changeUnits has never run, m_nfi is null. Formatting and parsing then both fall back to the current culture, as they already do, so the grouped text and Double.Parse agree on the separator. The stored values are never cleared, which matches the labels themselves: newProject clears only the input boxes and leaves the result labels as they are.

The getters return displayed text, so with grouping on they return grouped strings. I am extending the doc comment above the getters to say so, and rewriting the setter comment that claimed the text has "no separators". Anyone who parses a getter result with double.Parse under the same culture still gets the right number, because thousands are allowed by default. Anyone comparing against ToString("0") must keep the option off, which is the default.

A test should pin several things down. With the option off, every getter matches ToString("0", culture) exactly as now. Switching the option on turns an energy-used value of 12345.6 into "12,346" under an invariant format. The cost difference of grouped costs equals the difference of the rounded values. Calling changeUnits with a ','-decimal, '.'-group format while grouping is on renders 12345.6 as "12.346", not leaving "12,346" behind. Switching the option off again restores "12346".

Nothing in the input boxes, the key filter, checkTextBoxContent or the project setters is touched, so stored project text and its format are unaffected. The option only affects how results are shown and how those shown results are read back.

@@ -26,6 +26,24 @@
         /// </summary>
         NumberFormatInfo m_nfi;
         private bool m_bChangingUnits;
+        /// <summary>
+        /// When true the whole-number result labels group their digits, e.g. "12,346" instead of
+        /// "12346". Off by default so the labels keep their plain form.
+        /// </summary>
+        private bool m_bShowDigitGrouping = false;
+        /// <summary>
+        /// The values last shown in the whole-number result labels, kept so the labels can be
+        /// formatted again when the grouping or the number format changes. Null until the label
+        /// has been given a value, so labels still showing their initial text are left alone.
+        /// </summary>
+        private double? m_dEnergyUsedDriveSystem;
+        private double? m_dEnergyUsedThrottlingControl;
+        private double? m_dEnergyUsedOnOffControl;
+        private double? m_dEnergyCostDriveSystem;
+        private double? m_dEnergyCostThrottlingControl;
+        private double? m_dEnergyCostOnOffControl;
+        private double? m_dDriveCostDifferenceThrottlingControl;
+        private double? m_dDriveCostDifferenceOnOffControl;
 
         public Delegate optionsControlPointer = null;
         public Delegate inputChangedPointer = null;
@@ -237,6 +255,14 @@
 
             paybackTimeThrottleValueLabel.Text = paybackTimeThrottleValueLabel.Text.Replace(m_cOldDecimalSeparator, m_cDecimalSeparator);
             paybackTimeOnOffValueLabel.Text = paybackTimeOnOffValueLabel.Text.Replace(m_cOldDecimalSeparator, m_cDecimalSeparator);
+
+            // Replacing separators cannot fix grouped labels: "12,346" keeps its ',' when the
+            // decimal separator becomes ',' and would then read as a decimal. Grouped labels are
+            // formatted again from their stored values with the new number format instead.
+            if (m_bShowDigitGrouping)
+            {
+                refreshWholeNumberLabels();
+            }
 
             // Only the recalculation callback was held back; every box whose text changed still
             // went through checkTextBoxContent and wrote its value to the project.
@@ -282,6 +308,64 @@
             paybackTimeThrottleLabel.Text = language.getPaybackTimeDriveVsThrottle();
         }
 
+        /// <summary>
+        /// Groups the digits of the energy used, energy cost and cost difference labels using the
+        /// group separator of the current number format. Payback times keep their "0.00" form.
+        /// Changing the setting formats every label that already holds a value again.
+        /// </summary>
+        public bool ShowDigitGrouping
+        {
+            get
+            {
+                return m_bShowDigitGrouping;
+            }
+
+            set
+            {
+                if (m_bShowDigitGrouping != value)
+                {
+                    m_bShowDigitGrouping = value;
+                    refreshWholeNumberLabels();
+                }
+            }
+        }
+
+        private string formatWholeNumber(double dValue)
+        {
+            // "#,##0" rounds like "0" but inserts the group separator of m_nfi, e.g. 12345.6
+            // shows "12,346" under an invariant number format.
+            if (m_bShowDigitGrouping)
+            {
+                return dValue.ToString("#,##0", m_nfi);
+            }
+            else
+            {
+                return dValue.ToString("0", m_nfi);
+            }
+        }
+
+        private void showWholeNumber(Label label, double? dValue)
+        {
+            if (dValue.HasValue)
+            {
+                label.Text = formatWholeNumber(dValue.Value);
+            }
+        }
+
+        private void refreshWholeNumberLabels()
+        {
+            showWholeNumber(energyUsedDriveSystemValueLabel, m_dEnergyUsedDriveSystem);
+            showWholeNumber(energyUsedThrottlingControlValueLabel, m_dEnergyUsedThrottlingControl);
+            showWholeNumber(energyUsedOnOffControlValueLabel, m_dEnergyUsedOnOffControl);
+
+            showWholeNumber(energyCostDriveSystemValueLabel, m_dEnergyCostDriveSystem);
+            showWholeNumber(energyCostThrottlingControlValueLabel, m_dEnergyCostThrottlingControl);
+            showWholeNumber(energyCostOnOffControlValueLabel, m_dEnergyCostOnOffControl);
+
+            showWholeNumber(driveCostDifferenceThrottlingControlValueLabel, m_dDriveCostDifferenceThrottlingControl);
+            showWholeNumber(driveCostDifferenceOnOffControlValueLabel, m_dDriveCostDifferenceOnOffControl);
+        }
+
         private void inputChanged()
         {
             if (!m_bChangingUnits)
@@ -305,41 +389,47 @@
 
         public void setEnergyUsedPerYearDriveSystem(double dEnergyUsedPerYearDriveSystem)
         {
-            // The "0" format rounds to a whole number with no separators, e.g. 12345.6 shows
-            // "12346". That keeps the text parseable in calculateCostDifferences whatever the
-            // decimal separator.
+            // Rounds to a whole number, e.g. 12345.6 shows "12346", or "12,346" with digit
+            // grouping under an invariant format. Either text parses back in
+            // calculateCostDifferences, because Double.Parse accepts the group separator of m_nfi.
+            m_dEnergyUsedDriveSystem = dEnergyUsedPerYearDriveSystem;
             energyUsedDriveSystemValueLabel.Text =
-                dEnergyUsedPerYearDriveSystem.ToString("0", m_nfi);
+                formatWholeNumber(dEnergyUsedPerYearDriveSystem);
         }
 
         public void setEnergyUsedPerYearThrottlingControl(double dEnergyUSedPerYearThrottlingControl)
         {
+            m_dEnergyUsedThrottlingControl = dEnergyUSedPerYearThrottlingControl;
             energyUsedThrottlingControlValueLabel.Text =
-                dEnergyUSedPerYearThrottlingControl.ToString("0", m_nfi);
+                formatWholeNumber(dEnergyUSedPerYearThrottlingControl);
         }
 
         public void setEnergyUsedPerYearOnOffControl(double dEnergyUsedPerYearOnOffControl)
         {
+            m_dEnergyUsedOnOffControl = dEnergyUsedPerYearOnOffControl;
             energyUsedOnOffControlValueLabel.Text =
-                dEnergyUsedPerYearOnOffControl.ToString("0", m_nfi);
+                formatWholeNumber(dEnergyUsedPerYearOnOffControl);
         }
 
         public void setEnergyCostPerYearForDriveSystem(double dEnergyCostPerYearForDriveSystem)
         {
+            m_dEnergyCostDriveSystem = dEnergyCostPerYearForDriveSystem;
             energyCostDriveSystemValueLabel.Text =
-                dEnergyCostPerYearForDriveSystem.ToString("0", m_nfi);
+                formatWholeNumber(dEnergyCostPerYearForDriveSystem);
         }
 
         public void setEnergyCostPerYearForThrottlingSystem(double dEnergyCostPerYearForThrottlingSystem)
         {
+            m_dEnergyCostThrottlingControl = dEnergyCostPerYearForThrottlingSystem;
             energyCostThrottlingControlValueLabel.Text =
-                dEnergyCostPerYearForThrottlingSystem.ToString("0", m_nfi);
+                formatWholeNumber(dEnergyCostPerYearForThrottlingSystem);
         }
 
         public void setEnergyCostPerYearForOnOffSystem(double dEnergyCostPerYearForOnOffSystem)
         {
+            m_dEnergyCostOnOffControl = dEnergyCostPerYearForOnOffSystem;
             energyCostOnOffControlValueLabel.Text =
-                dEnergyCostPerYearForOnOffSystem.ToString("0", m_nfi);
+                formatWholeNumber(dEnergyCostPerYearForOnOffSystem);
         }
 
         public void setPaybackTimeThrottle(double dPaybackTimeThrottle)
@@ -387,24 +477,29 @@
                     // Both operands are the rounded whole-number texts shown on screen, not the
                     // raw doubles, so the difference is between rounded values. For example,
                     // throttling 1234.6 shows "1235" and drive 800.4 shows "800", giving "435",
-                    // where the exact difference 434.2 would give "434".
+                    // where the exact difference 434.2 would give "434". Grouped texts such as
+                    // "21,235" parse the same way, since the group separator is accepted.
+                    m_dDriveCostDifferenceThrottlingControl =
+                        Double.Parse(energyCostThrottlingControlValueLabel.Text, m_nfi) -
+                        Double.Parse(energyCostDriveSystemValueLabel.Text, m_nfi);
                     driveCostDifferenceThrottlingControlValueLabel.Text =
-                        (Double.Parse(energyCostThrottlingControlValueLabel.Text, m_nfi) -
-                        Double.Parse(energyCostDriveSystemValueLabel.Text, m_nfi)).ToString("0", m_nfi);
+                        formatWholeNumber(m_dDriveCostDifferenceThrottlingControl.Value);
                 }
 
                 if (!energyCostOnOffControlValueLabel.Text.Trim().Equals(""))
                 {
+                    m_dDriveCostDifferenceOnOffControl =
+                        Double.Parse(energyCostOnOffControlValueLabel.Text, m_nfi) -
+                        Double.Parse(energyCostDriveSystemValueLabel.Text, m_nfi);
                     driveCostDifferenceOnOffControlValueLabel.Text =
-                        (Double.Parse(energyCostOnOffControlValueLabel.Text, m_nfi) -
-                        Double.Parse(energyCostDriveSystemValueLabel.Text, m_nfi)).ToString("0", m_nfi);
+                        formatWholeNumber(m_dDriveCostDifferenceOnOffControl.Value);
                 }
             }
         }
 
         /// <summary>
         /// The getters return the displayed, already rounded text, not the values that were passed
-        /// in.
+        /// in. With digit grouping switched on that text includes the group separators.
         /// </summary>
         public String getEnergyUsedPerYearForDriveSystem()
         {
